The holder for stream subscription managers spells out each of its settings separately: stored one by one, assigned in one constructor, copied field by field in the other, and listed again when a manager is built. If a future setting is missed in the copying constructor, the code still compiles, and a holder converted to or from its shared form quietly builds managers with a default value. Rework this so the fixed settings always travel together and cannot be partly copied. Constructor signatures, the managers that get built, and the separate treatment of the value manager must stay as they are.

The holder has one real job: remember what is needed to build a StreamSubscriptionManager and build one on request. At present it does that with six readonly fields, namely owner, propertyName, initialValue, initializeStreamingQueryDelegate, createStreamerDependencyDeclarer and subscriptionGracePeriod, plus the value manager, which is not readonly. Each of the six is declared once, assigned from a parameter in the main constructor, assigned again from the other holder in the copy constructor, and finally passed as an argument in CreateSubscriptionManager. The same list is therefore kept by hand in four spots.

The weak one is the copy constructor. C# does not require a class constructor to assign every readonly field, and because the main constructor does assign it, the compiler has no reason to complain if the copy constructor leaves one out. The mistake would appear only after a holder has been converted, as a manager built with null, zero or false where a real setting belongs. The shared and the non-shared holder both have a constructor taking another holder and a SharedComponentFactory, so this path matters to both.

Nothing is wrong with the copies made today: all six fields are carried over. What I want to remove is the need to keep that true by discipline. The six values are fixed at construction and the copy constructor takes them unchanged, so there is no reason for a copy to own separate fields at all. One immutable object that holds them can be referenced by the source holder and by every holder derived from it.

The value manager has to stay outside that object. The copy constructor does not take the other holder's value manager directly; it asks the SharedComponentFactory for it and assigns the field from a callback. The result may be a different instance from the one in the source holder, and a callback assignment is also why the field cannot be readonly. If I put it in the common object, resolving it for one holder would change it for the other, which is exactly what the conversion must avoid.

So I introduce a private sealed nested class, SubscriptionSettings, with the six values as private readonly fields, and give it a CreateManager method that takes the value manager as its argument. The main constructor builds the settings object from its parameters, the copy constructor takes over the reference, and CreateSubscriptionManager asks the settings to build a manager with the holder's current valueManager. Passing it at that moment matters, because the field is then read when a manager is wanted and not when the settings are made, just as today.

I considered smaller measures. A protected method that copies all the fields would only move the list elsewhere, and it could not assign readonly fields. Chaining the copy constructor to the main one would still name every setting as an argument; it would at least fail to compile when one is missing, but it would also need some value for the value manager before the factory has supplied it. Sharing one reference needs no list in the copy constructor at all.

I also looked at letting the settings object expose its values so that the holder could keep calling the StreamSubscriptionManager constructor itself. That leaves the holder listing them all over again for no benefit. With the construction inside the nested class, the fields can stay private there, and adding a setting later means touching, within the holder, only the main constructor and that class. The copying path never has to be revisited.

Take a holder with an initial value of 5 and a grace period of 30 seconds. Today the copy constructor writes 5 and 30 seconds into the new holder's own fields, and CreateSubscriptionManager passes those on. Afterwards the new holder refers to the same settings object, and CreateManager passes 5 and 30 seconds in the same argument positions, together with whatever value manager the factory handed to the new holder. The resulting constructor call is the same in both cases.

Now suppose someone adds a boolean setting, passes true for it, and forgets the copy constructor. In the present layout the first holder builds its managers with true and a converted holder builds them with false, without any diagnostic. In the new layout the flag lives in the settings object, so the converted holder reads true from the very same place. The omission is no longer possible to write by accident.

Sharing the reference is safe because nothing can reassign a field of the settings object after its constructor has finished. If T is a reference type, both holders already refer to the same initial value today, so that aliasing is not new. If T is a struct, each manager receives its own copy when the argument is passed. The cost is one extra small allocation for a holder built from scratch; a holder built from another one stores a single reference in place of six values.

For the rest of the program the surface stays put. Both protected constructors keep their parameters, and CreateSubscriptionManager keeps its name, signature and promise that each call returns a separate manager, which the non-shared holder relies on when it stores the result. A null source holder still fails on the first member access in the copy constructor. The opening comment says that every setting is carried over as is, so I reword it to describe the shared object and the value manager's separate path.

A test should pin the conversion rather than the internal layout. It could build a holder with distinctive values, convert it with a factory that returns a different value manager, and check that a manager from the converted holder uses the original six settings with the new value manager, while the source holder still uses its old one. A second check would call CreateSubscriptionManager twice on one holder and assert that the two instances differ, since the settings object must never begin to cache what it builds.

@@ -2,8 +2,9 @@
  * Keeps the settings needed to build a StreamSubscriptionManager for one property of an owner
  * node. Subscribe and detach calls go to whichever manager the subclass returns from
  * GetOrCreateSubscriptionManager. Subclasses decide whether that manager is cached or rebuilt, and
- * they supply the shared-component conversions that FromShared and ToShared forward to. The copy
- * constructor carries every setting over as is, except the value manager, which it resolves
+ * they supply the shared-component conversions that FromShared and ToShared forward to. The fixed
+ * settings live in one immutable object, which the copy constructor shares with the other holder.
+ * Only the value manager belongs to each holder separately; the copy constructor resolves it
  * through the SharedComponentFactory.
  */
 using System;
@@ -17,12 +18,7 @@
 		IStreamSubscriptionManagerHolder
 		where TNode : DocumentNode
 	{
-		private readonly TNode owner;
-		private readonly PropertyName propertyName;
-		private readonly T initialValue;
-		private readonly InitializeStreamingQueryDelegate<T, TNode> initializeStreamingQueryDelegate;
-		private readonly StatelessDependencyDeclarer createStreamerDependencyDeclarer;
-		private readonly TimeSpan subscriptionGracePeriod;
+		private readonly SubscriptionSettings settings;
 		private AssignableRuntimePropertyValueManager<T> valueManager;
 
 		protected abstract StreamSubscriptionManager<T, TNode> GetOrCreateSubscriptionManager();
@@ -41,24 +37,16 @@
 			TimeSpan subscriptionGracePeriod,
 			AssignableRuntimePropertyValueManager<T> valueManager)
 		{
-			this.owner = owner;
-			this.propertyName = propertyName;
-			this.initialValue = initialValue;
-			this.initializeStreamingQueryDelegate = initializeStreamingQueryDelegate;
-			this.createStreamerDependencyDeclarer = createStreamerDependencyDeclarer;
-			this.subscriptionGracePeriod = subscriptionGracePeriod;
+			settings = new SubscriptionSettings(owner, propertyName, initialValue,
+				initializeStreamingQueryDelegate, createStreamerDependencyDeclarer,
+				subscriptionGracePeriod);
 			this.valueManager = valueManager;
 		}
 
 		protected StreamSubscriptionManagerHolder(StreamSubscriptionManagerHolder<T, TNode> other,
 			SharedComponentFactory sharedComponentFactory)
 		{
-			owner = other.owner;
-			propertyName = other.propertyName;
-			initialValue = other.initialValue;
-			initializeStreamingQueryDelegate = other.initializeStreamingQueryDelegate;
-			createStreamerDependencyDeclarer = other.createStreamerDependencyDeclarer;
-			subscriptionGracePeriod = other.subscriptionGracePeriod;
+			settings = other.settings;
 			// The field is assigned by the factory callback with whatever Get hands back for the
 			// other holder's value manager, not copied directly.
 			sharedComponentFactory.Get(other.valueManager, vm => valueManager = vm);
@@ -84,9 +72,7 @@
 		/// </summary>
 		protected StreamSubscriptionManager<T, TNode> CreateSubscriptionManager()
 		{
-			return new StreamSubscriptionManager<T, TNode>(initializeStreamingQueryDelegate,
-				createStreamerDependencyDeclarer,
-				initialValue, owner, propertyName, subscriptionGracePeriod, valueManager);
+			return settings.CreateManager(valueManager);
 		}
 
 		public StreamingSubscriptionHandle Subscribe()
@@ -102,5 +88,43 @@
 		{
 			GetOrCreateSubscriptionManager().OnAncestorDetachedOrInvalidated();
 		}
+
+		/// <summary>
+		/// The settings that are the same for a holder and every holder copied from it. Instances
+		/// are shared between holders, so they must stay immutable. The value manager is passed in
+		/// for each manager because it can differ from holder to holder.
+		/// </summary>
+		private sealed class SubscriptionSettings
+		{
+			private readonly TNode owner;
+			private readonly PropertyName propertyName;
+			private readonly T initialValue;
+			private readonly InitializeStreamingQueryDelegate<T, TNode> initializeStreamingQueryDelegate;
+			private readonly StatelessDependencyDeclarer createStreamerDependencyDeclarer;
+			private readonly TimeSpan subscriptionGracePeriod;
+
+			public SubscriptionSettings(TNode owner,
+				PropertyName propertyName,
+				T initialValue,
+				InitializeStreamingQueryDelegate<T, TNode> initializeStreamingQueryDelegate,
+				StatelessDependencyDeclarer createStreamerDependencyDeclarer,
+				TimeSpan subscriptionGracePeriod)
+			{
+				this.owner = owner;
+				this.propertyName = propertyName;
+				this.initialValue = initialValue;
+				this.initializeStreamingQueryDelegate = initializeStreamingQueryDelegate;
+				this.createStreamerDependencyDeclarer = createStreamerDependencyDeclarer;
+				this.subscriptionGracePeriod = subscriptionGracePeriod;
+			}
+
+			public StreamSubscriptionManager<T, TNode> CreateManager(
+				AssignableRuntimePropertyValueManager<T> valueManager)
+			{
+				return new StreamSubscriptionManager<T, TNode>(initializeStreamingQueryDelegate,
+					createStreamerDependencyDeclarer,
+					initialValue, owner, propertyName, subscriptionGracePeriod, valueManager);
+			}
+		}
 	}
 }
